When a call through a service client is slow, cancelled or fails, nothing in the client contract helps a caller record which operation ran, which addresses it could go to, how long it took or how it ended. Callers should be able to opt in to a plain-text trace of any client call, with a line at the start and one at the outcome, without changing results or exceptions. Existing clients and callers must keep working untouched. The documentation of the request-created callback and of the exception builder's url should also explain their use in diagnosing calls.

IServiceClient is the contract that callers program against, and as far as diagnostics go it offers very little. GetResult takes an onRequestMessageCreated callback whose whole description is "The on request message created.", which repeats the parameter name and tells nobody what it is good for. BuildException takes a url described only as the one used when calling the remote server. Neither says how they help when a call goes wrong, and neither gives a caller a record of a call from start to finish.

What I want is a line when a call starts and a line when it ends, stating the operation, the relative URL, the configured addresses, the elapsed time and, for a failure, the exception type and message. The addresses matter because I know of two implementations, SingleUrlServiceClient and MultiUrlServiceClient. With the second one, a bare exception probably leaves open which group of servers was involved.

The obvious place for this is a new member on the interface, but both of those classes implement it, so a new required member stops them compiling. Giving the member a default body needs a newer language version and runtime than I can safely assume for this project. Extension methods beside the interface avoid both problems: every IServiceClient gets the feature, including whatever the factory's CreateClient returns, and no implementer has to change.

The next question is whether to mirror each operation with a traced twin. GetResult alone comes in two forms here, and the other operations probably multiply in the same way, so that route duplicates long parameter lists and goes stale whenever one changes. I prefer a single TraceCall that accepts the call as a delegate. The caller picks whichever overload it wants inside the delegate, and the tracing does not need to know which. A second form covers calls that return a plain Task; it delegates to the generic one, so the messages exist in one place only.

For the destination of the messages I take an Action&lt;string&gt; instead of picking a logging library. The contract gives no hint of which logger the surrounding services use, and the callback already has the same flavour, since onRequestMessageCreated is an Action too. A caller with a logger passes a one-line lambda. The only new import is System.Diagnostics, for Stopwatch.

Take a GET for orders/5 on a client with two addresses, A and B, where the call throws a RemoteCallException whose message is "bad gateway". With the present contract the caller receives that exception and nothing else. Wrapped in TraceCall, the sink first gets "GET orders/5 on [A, B] started", and after, say, 120 milliseconds, "GET orders/5 on [A, B] failed after 120 ms: RemoteCallException: bad gateway". The same exception then reaches the caller, because the handler uses a bare throw.

Cancellation deserves its own word. An HTTP timeout commonly surfaces as an OperationCanceledException too, so the exception type alone cannot say whether the caller gave up or the server was slow. TraceCall therefore receives the token, hands it on to the delegate, and reports "cancelled" only when that token has really been signalled. If the same GET ends in a TaskCanceledException after 100000 ms with an untouched token, the line says "failed"; if the caller has cancelled, it says "cancelled". A delegate that ignores the token it is given weakens this, which is why the parameter description asks for it to be passed on.

The address text is built once, before the call begins. The list can probably change while a request is in flight, and enumerating it inside the catch block could throw and hide the real failure. Building it early also keeps both lines of one call identical up to the outcome. A null or empty list becomes "no address" instead of an error, since a trace should not break a call that would otherwise run. Addresses are written in full, so it still has to be checked that no configured address carries anything unsuited to a log.

The success line sits after the try block, not inside it. If it were inside and the sink threw, the catch would report a successful call as failed. An exception from the sink does still reach the caller, and I accept that: swallowing it would hide a broken logger, and the sink is the caller's own code.

"Completed" has to be read narrowly. It means that the task finished without an exception, not that the server answered with a success status. GetResult returns a ServiceClientResult&lt;T&gt;, and how that type represents an error response still has to be checked, so I do not try to interpret it. Likewise, when leaveResponseOpen is true the body may still be unread at that point, and the time covers only the awaited task. I put both points in the documentation, because otherwise somebody will misread a short duration.

The descriptions of the existing hooks belong to the same purpose. onRequestMessageCreated gives access to the outgoing message, which the trace itself never sees, so it is the natural place to record that message or mark it with a correlation header. I also warn that a client trying several addresses may create several messages; whether MultiUrlServiceClient does so needs confirming, but a callback written with that in mind is right either way. For BuildException, the url should be the full address actually called, so that a failure can be tied to one server and not just to a relative path.

Tests can use a small fake client and a list as the sink. They should pin down that a successful call returns the delegate's value and yields exactly two lines, that a failing call rethrows the same exception instance after a "failed" line, and that a cancelled token gives "cancelled" while an OperationCanceledException without cancellation gives "failed". One more case should cover an empty address list, and another the form without a result, checking that it awaits the delegate before reporting completion. Nothing changes for callers who do not use TraceCall, because the interface keeps its signatures.

@@ -6,12 +6,16 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evvovik.Registration
 {
     /// <summary>
     /// Interface for service clients.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServiceClientDiagnostics"/> to record the start, duration and outcome of a call.
+    /// </remarks>
     public interface IServiceClient
     {
         /// <summary>
@@ -152,7 +156,9 @@
         /// <returns>A task instance representing the GET result.</returns>
         /// <param name="relativeUrl">The URL to use for GET request.</param>
         /// <param name="queryString">Query string used to complete the URL.</param>
-        /// <param name="onRequestMessageCreated">The on request message created.</param>
+        /// <param name="onRequestMessageCreated">Callback receiving the request message created for the call.
+        /// Use it to record the outgoing message or to mark it, e.g. with a correlation header. A client that
+        /// tries several addresses may create several messages, so do not rely on a single invocation.</param>
         /// <param name="selector">A selector function used for converting the result.</param>
         /// <param name="leaveResponseOpen">If set to <c>true</c>, the response will not be closed/disposed
         /// automatically. That should only be set to <c>true</c> if the response is used in a <c>using</c>-block
@@ -165,7 +171,9 @@
         /// <returns>A task instance representing the GET result.</returns>
         /// <param name="relativeUrl">The URL to use for GET request.</param>
         /// <param name="queryString">Query string used to complete the URL.</param>
-        /// <param name="onRequestMessageCreated">The on request message created.</param>
+        /// <param name="onRequestMessageCreated">Callback receiving the request message created for the call.
+        /// Use it to record the outgoing message or to mark it, e.g. with a correlation header. A client that
+        /// tries several addresses may create several messages, so do not rely on a single invocation.</param>
         /// <param name="selector">A selector function used for converting the result.</param>
         /// <param name="leaveResponseOpen">If set to <c>true</c>, the response will not be closed/disposed
         /// automatically. That should only be set to <c>true</c> if the response is used in a <c>using</c>-block
@@ -181,7 +189,8 @@
         /// <summary>Builds a <see cref="RemoteCallException"/> which can be used in throw-statements.</summary>
         /// <returns>The exception.</returns>
         /// <param name="response">The response.</param>
-        /// <param name="url">The url used when calling the remote server.</param>
+        /// <param name="url">The url used when calling the remote server. Pass the full address that was
+        /// called, not just the relative part, so that a failure can be tied to one server.</param>
         Task<RemoteCallException> BuildException(IHttpResponseMessage response, Uri url);
 
         /// <summary>Sets default header to internal HTTP client</summary>
@@ -189,4 +198,71 @@
         /// <param name="value">The value of the header.</param>
         void SetDefaultHeader(string key, string value);
     }
+
+    /// <summary>
+    /// Diagnostics for calls made through an <see cref="IServiceClient"/>.
+    /// </summary>
+    public static class ServiceClientDiagnostics
+    {
+        /// <summary>Runs a call without a result and reports its start and its outcome.</summary>
+        /// <returns>A task instance representing the call.</returns>
+        /// <param name="client">The client making the call.</param>
+        /// <param name="operation">The operation to report, e.g. <c>POST</c>.</param>
+        /// <param name="relativeUrl">The relative URL to report.</param>
+        /// <param name="call">The call to run. It should pass on the cancellation token it receives.</param>
+        /// <param name="log">Receives one line of text at the start and one at the outcome.</param>
+        /// <param name="cancellationToken">The cancellation token handed to the call.</param>
+        public static Task TraceCall(this IServiceClient client, string operation, string relativeUrl, Func<IServiceClient, CancellationToken, Task> call, Action<string> log, CancellationToken cancellationToken)
+        {
+            return client.TraceCall<object>(operation, relativeUrl, async (c, token) =>
+            {
+                await call(c, token).ConfigureAwait(false);
+                return null;
+            }, log, cancellationToken);
+        }
+
+        /// <summary>Runs a call and reports its start and its outcome. A call is reported as completed when its
+        /// task ends without an exception, whatever the status of the response; a response left open may
+        /// still be unread at that point.</summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <returns>A task instance representing the result of the call.</returns>
+        /// <param name="client">The client making the call.</param>
+        /// <param name="operation">The operation to report, e.g. <c>GET</c>.</param>
+        /// <param name="relativeUrl">The relative URL to report.</param>
+        /// <param name="call">The call to run. It should pass on the cancellation token it receives.</param>
+        /// <param name="log">Receives one line of text at the start and one at the outcome.</param>
+        /// <param name="cancellationToken">The cancellation token handed to the call.</param>
+        public static async Task<T> TraceCall<T>(this IServiceClient client, string operation, string relativeUrl, Func<IServiceClient, CancellationToken, Task<T>> call, Action<string> log, CancellationToken cancellationToken)
+        {
+            // Built up front: the list may change during the call, and reading it must not hide a failure.
+            var target = $"{operation} {relativeUrl} on {DescribeAddresses(client.Addresses)}";
+            log($"{target} started");
+
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call(client, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A timeout also surfaces as a cancellation, so the token decides which one it was.
+                var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                var outcome = cancelled ? "cancelled" : "failed";
+                log($"{target} {outcome} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            log($"{target} completed after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        private static string DescribeAddresses(List<Uri> addresses)
+        {
+            if (addresses == null || addresses.Count == 0)
+                return "no address";
+
+            return "[" + string.Join(", ", addresses) + "]";
+        }
+    }
 }
